Every asteroid ring is closed on all six sides, so the cell in the middle can never be reached. A chapter that wants a pocket with a way in, or a ring with an open side, can't have one. Chapters need a way to leave chosen neighbours of the ring free while existing closed rings stay exactly as they are.

Today Asteroids(x, y) walks the six neighbour offsets in dx and dy. Those are two rows up or down in the same column, or one row up or down in the next column. It places one rock on each of the six cells, named asteroid0 to asteroid5, raised 1 and shifted (1, 0, 1) from the cell centre, each with an ObstacleField child. The ring is always complete, and the summary says as much: the free cell is one no unit can reach. The map can't express an enclosure with an opening, such as a pocket that units have to enter through one side.

The smallest change that keeps this helper's shape is to let the caller list which neighbour indices stay empty. The indices are the positions in the existing dx/dy tables, so the caller uses the same order dx and dy already hold. A params int[] after x and y keeps Level1's Asteroids(4, 40) compiling, and the result is identical because the array is then empty. I considered taking a count of rocks or a start index instead. Explicit indices are simpler, though, and allow two openings that are not next to each other.

Values in gaps that are not 0 to 5 match no neighbour and are ignored. Repeated values have no extra effect. Skipped rocks leave holes in the naming: the remaining rocks keep their index, so a gap at 0 gives asteroid1 to asteroid5. Any chapter that looks rocks up by name sees that index, which I think is clearer than renumbering them. The summary's claim that no unit can reach the free cell only holds when no gaps are given, so it needs rewording. A test should check that a call without gaps still makes six rocks at the same positions, and that each listed index removes exactly that neighbour.

For example, Asteroids(4, 40) places rocks around Cell(4, 40) = (-43.3, 0, -67.5), now and afterwards, and that includes asteroid0 on Cell(4, 42) at (-42.3, 1, -60.25). Asteroids(4, 40, 0) does not compile today. With the new signature it places only asteroid1 to asteroid5 and leaves Cell(4, 42) open as the way in.

@@ -548,8 +548,12 @@
         Asteroids(4, 40);
     }
 
-    /// <summary>A ring of asteroids on the six cells around a free cell, which no unit can reach.</summary>
-    static void Asteroids(int x, int y)
+    /// <summary>
+    /// A ring of asteroids on the six cells around a free cell. Without gaps no unit can reach the
+    /// free cell; each index in gaps (0 to 5, in the order of the offsets below) leaves that
+    /// neighbour empty as a way in.
+    /// </summary>
+    static void Asteroids(int x, int y, params int[] gaps)
     {
         // Offsets to the six neighbours of a cell: two rows up or down in the same column, or one
         // row up or down in the next column. Asteroids(4, 40) centres on Cell(4, 40) = (-43.3, 0,
@@ -557,6 +561,9 @@
         int[] dx = { 0, 1, 1, 0, -1, -1 }, dy = { 2, 1, -1, -2, -1, 1 };
         for (int i = 0; i < 6; i++)
         {
+            // A neighbour listed in gaps stays free. The other rocks keep their index, so a gap at
+            // 0 leaves asteroid1 to asteroid5. Values outside 0 to 5 match no neighbour.
+            if (System.Array.IndexOf(gaps, i) >= 0) continue;
             // Each rock is raised 1 and shifted (1, 0, 1) from its cell centre; its obstacle child
             // is created with the ObstacleField argument.
             GameObject rock = Obj("asteroid" + i, Cell(x + dx[i], y + dy[i], 1) + new Vector3(1, 0, 1));
